The game rules treat a missing game id more loosely than a missing name. A whitespace-only name already fails 20103. An IgraId made only of spaces or other whitespace passes 20102, and the comment there says so on purpose. Such an id cannot identify the game, and every other error for that record then carries a blank IgraId that points nowhere. A blank-only IgraId should be rejected under 20102, the same way a blank-only Naziv is rejected under 20103. The comments that describe the present split should say what the rules do afterwards.

The rule list built by Init checks the game identifier and the game name with two different ideas of "empty". Igra20102IgraIdEmpty returns null as soon as `string.IsNullOrEmpty(h.IgraId)` is false. Igra20103NazivEmpty tests `string.IsNullOrWhiteSpace(h.Naziv)`. The comments spell the difference out: the IgraId rule says "an id of only spaces passes", and the Naziv rule calls itself "stricter than the IgraId check above". Nothing explains why the identifier should be the looser of the two. The file header points the other way. It says every rule that reads the record reports IgraId "so the game can be found", which only works if IgraId holds something a person can search for.

A record whose IgraId is "   " slips through. Today 20102 passes it. If the same record also has a blank name, 20103 fires with the pair Naziv="" (or whitespace) and IgraId="   ". If VrstaIn is bad, 20105 fires with IgraId="   " as well. Whoever reads those results gets an identifier that cannot be matched to anything. The error that should have explained this, 20102, never appears. So the gap is more than inconsistency: it makes the location data on the other errors useless, and the rule meant to flag it stays silent.

The fix belongs in the condition of Igra20102IgraIdEmpty. Switching it to `string.IsNullOrWhiteSpace(h.IgraId)` gives the identifier the same emptiness test the name already has. The error item it builds stays the same, because `ForValueText(nameof(h.IgraId), h.IgraId)` already reports the raw value. A whitespace-only id therefore shows up in the result as the whitespace it actually is, which is the offending value the header promises.

I also considered trimming IgraId before reporting, or normalising it somewhere upstream. Trimming inside a validator would hide what was actually submitted, and these checks only judge the record, they never rewrite it. I also considered a separate rule with its own error code for "id present but blank". That would need a new ValidationErr member defined elsewhere and a new slot in the ordered list. It would also split one concept across two codes, when the existing name "IgraIdEmpty" already describes a blank id well. Reusing 20102 keeps the order of results in Init unchanged, and the comment there insists that order follows error codes.

Values that change outcome, present versus new: IgraId "   " passes 20102 today and will fail it, reporting IgraId="   ". IgraId "\t" behaves the same way. IgraId "" fails today and still fails. IgraId null fails today and still fails. IgraId "G1" passes both before and after. IgraId " G1 ", with real content around spaces, passes both before and after. IsNullOrWhiteSpace only rejects strings made entirely of whitespace, so I am not changing whether padded ids are accepted. That would be a separate decision about format, not about emptiness.

Callers will notice the difference. The XML validator gets its rules from `IgreValidators.Init(version)`. After the change, any report containing a game with a blank-only id gains a 20102 error it did not get before. That is the intended effect, and I will say so in the task. Nothing else in the list moves. Igra20101 still depends only on the context. The generic 20104 rule is built exactly as before. The 1.2 version tag on Igra20105VrstaInEmpty is not touched, so GetVersionedValidators selects the same set as before for every version.

The comments need care because they currently describe the old split, and both would become false. The 20102 comment will instead say that null, empty and whitespace-only ids all fail. The 20103 comment stops claiming to be stricter than the IgraId check and says instead that it applies the same blank test. I will also add a sentence to the file header stating that IgraId and Naziv are both rejected when blank. The header is where someone reading the list first learns how the rules behave, and the rest of it already talks about IgraId as the key for finding the game.

There is one subtle consequence for other rules. When IgraId is blank, 20103 and 20105 still report that blank IgraId alongside their own value. I am leaving that alone. Those rules report what the record holds, and the new 20102 error in the same result set now explains why the id is useless. Changing their output would alter texts that consumers of the results probably parse.

A test should pin down the boundary. It should run the list from Init for a version that includes all rules. A record with IgraId "   " and a valid Naziv should yield exactly one 20102 item, carrying IgraId with the three spaces. The same record with IgraId "A" should yield no 20102. A case with IgraId "\t\n" checks that whitespace other than spaces is covered. A case with IgraId " A " confirms padded ids still pass. Null and "" should keep failing as before. One more assertion is worth having: for a record with a blank IgraId and a blank Naziv, the 20102 item comes before the 20103 item, to lock in that the result order is unchanged.

That covers the whole purpose. One condition becomes strict, and three comments are brought in line with it, so that the identifier used to find the game can no longer be blank without being reported.

@@ -3,7 +3,8 @@
  * validation context and returns an error item, or null when the record passes. Init gathers three
  * local rules, a generic identification rule and a version-tagged VrstaIn rule, then passes the
  * list through GetVersionedValidators. Each failure reports the offending value, and every rule
- * that reads the record also reports IgraId so the game can be found.
+ * that reads the record also reports IgraId so the game can be found. Because IgraId is that key,
+ * it is held to the same blank test as Naziv: null, empty and whitespace-only values all fail.
  */
 using Pelsalia.Abstractions.Enums;
 using Pelsalia.Contracts.Model;
@@ -60,8 +61,9 @@
         private static Func<Contracts.Model.Registri.KoRegistriIgra, ValidationContext, ValidationResultItem?>
             Igra20102IgraIdEmpty { get; } = (h, _) =>
         {
-            // Empty or null id fails; an id of only spaces passes.
-            if (!string.IsNullOrEmpty(h.IgraId)) return null;
+            // Null, empty or whitespace-only ids fail, since such an id cannot locate the game. The
+            // raw value is reported unchanged so the blank text is visible in the result.
+            if (!string.IsNullOrWhiteSpace(h.IgraId)) return null;
             return new ValidationResultItem(ValidationErr.Igra20102IgraIdEmpty)
                 .ForValueText(nameof(h.IgraId), h.IgraId)
                 .WithName();
@@ -70,8 +72,8 @@
         private static Func<Contracts.Model.Registri.KoRegistriIgra, ValidationContext, ValidationResultItem?>
             Igra20103NazivEmpty { get; } = (h, _) =>
         {
-            // Whitespace-only names count as empty here, which is stricter than the IgraId check
-            // above.
+            // Whitespace-only names count as empty here, the same blank test the IgraId check
+            // above applies.
             if (!string.IsNullOrWhiteSpace(h.Naziv)) return null;
             return new ValidationResultItem(ValidationErr.Igra20103NazivEmpty)
                 .ForValueText(nameof(h.Naziv), h.Naziv, nameof(h.IgraId), h.IgraId)
